Disposing an image does not release everything tied to its handle. The pixel data is freed and the slot is cleared, but two things stay behind. The Graphics object recorded for that handle is still returned by the copy natives, even after the handle has been given to a newer image. The image also stays in the queue of images waiting to go into the atlas, where whoever drains that queue later finds an already disposed object. Disposing a handle should leave nothing behind, so that handle reuse is clean.

Today `dispose0` pops the handle and looks at `ImageResource2[imageHandle]`. If the slot is occupied, it calls `Dispose()` on the image, sets the slot to null and removes every `ImageResourceHash` entry whose value is that handle. Nothing else happens. Two other structures hold on to the same image or handle. `getGraphics0` writes a `JavaObject` into `env.vm.jGraphics[imageHandle]`. `createImage0` enqueues every new image on `env.vm.ImageUnAtlas` under that queue's `SyncRoot`. Neither is touched when the image goes away.

The jGraphics leftover matters because `createImage0` deliberately reuses handles. It scans from 1 for the first null slot, and `dispose0` clears the slot precisely so that handle can be handed out again. Take handle 1 as an example. `createImage0` returns 1, `getGraphics0(1)` stores Graphics G at `jGraphics[1]`, and `dispose0(1)` frees the image. Then `createImage0` returns 1 again for a new image. Before anyone calls `getGraphics0` on the new image, `copyGraphics0(2)` reads `jGraphics[2 - 1]` and pushes G, the Graphics of an image that no longer exists. With the new code, `dispose0(1)` also sets `jGraphics[1]` to null, so the same call pushes null until `getGraphics0` records a fresh Graphics for the new image.

The queue leftover is the other half. An image created and disposed before the atlas consumer runs stays in `ImageUnAtlas`. The consumer is probably a rendering or packing step that dequeues under the same `SyncRoot`. It would then receive an object whose `Dispose()` has already run. The queue exists to hand new images onward, and a disposed image has no business being handed anywhere.

I want the queue cleanup in a small static helper on `ImageImpl` rather than inline in `dispose0`. The locking idiom, the cast of `ImageUnAtlas` to `System.Collections.ICollection` to reach `SyncRoot`, is already spelled out in `createImage0`. A named helper keeps `dispose0` readable. The queue offers no removal of an arbitrary element, so the helper reads `Count` once and then dequeues exactly that many items. It re-enqueues every item that is not the disposed image. The remaining entries keep their relative order, and the whole pass runs under the lock, so nothing can slip in between. `Dequeue` and `Count` are ordinary queue members. Since the code already locks `SyncRoot`, which a concurrent queue would refuse, the field is probably a plain generic queue.

The helper takes the image as `object` and compares with `ReferenceEquals`. The element type of `ImageResource2` is not spelled out where `dispose0` reads it. Taking `object` and comparing by identity works whether the slot's declared type is `iGraphics.Image` or a base of it. Identity is the right test anyway: the queue holds the same instances that went into the slots. For the same reason `dispose0` reads the slot into a `var` local. That also saves indexing `ImageResource2` three times.

Order inside `dispose0` matters. I take the image off the queue before calling `Dispose()`. That way a consumer holding the lock never dequeues something already torn down in the short window between the two steps. After that comes `Dispose()`, then the slot is cleared as today, then `jGraphics[imageHandle]` is set to null. The `ImageResourceHash` loop stays exactly as it is, under its own lock. The guard also stays: an empty slot is still skipped, so a second `dispose0` on the same handle still does nothing. It neither touches the queue nor clears a Graphics that might by then belong to a reused handle. That point is subtle. If the handle had already been reused and a new Graphics stored, a repeated dispose of the old handle finds the new image in the slot and disposes it, exactly as it does today. That behaviour is not something this task changes.

I considered clearing `jGraphics[i]` in `createImage0` instead, at the moment a handle is handed out. That would also stop the stale Graphics from reaching the new image. But it leaves the Graphics reachable through `copyGraphics0` for the whole time the handle sits free, and it spreads the cleanup across allocation instead of keeping it with release. Clearing in `dispose0` puts the release of everything tied to the handle in one place. I also considered dropping the image from the queue inside the consumer, by checking whether it had been disposed. But the consumer lives elsewhere and would need a disposed flag that the image type may not expose. Removing it at the source needs nothing new.

The write to `jGraphics` uses the raw handle, not handle + 1. `getGraphics0` stores at `jGraphics[imageHandle]` and the copy natives read `jGraphics[arg - 1]`, where the argument is field 1, that is handle + 1. So index `imageHandle` is the entry to clear. If `jGraphics` is an array, the write is in range whenever `getGraphics0` already wrote to the same index. If it is a dictionary, assigning null through the indexer is fine as well.

Some comments become false or incomplete and need mending. In `getGraphics0` the comment says an earlier Graphics for the handle is replaced. That is still true, but it should also say that `dispose0` clears it. The comment in `createImage0` about queuing on `ImageUnAtlas` should mention that `dispose0` takes a still-pending image off again. In `copyGraphics0` and `copyGraphics0_II` I add a short note that a disposed handle now yields null. The `dispose0` comments get the new steps.

What a caller sees changes in two ways. `copyGraphics0` and `copyGraphics0_II` push null for a handle whose image was disposed and whose slot has no fresh Graphics yet, instead of the stale object. The atlas consumer never receives a disposed image. Creation, handle numbering, width and height lookups, and the hash cleanup behave as before. Nothing in `DefineNativeMethod` changes, so the registration call made from the VM gets the same set of natives for each DoJa version.

A test should create an image, call `getGraphics0` on it and dispose it, then check that `copyGraphics0` with handle + 1 pushes null. It should create an image and dispose it without draining the queue, and check that `ImageUnAtlas` no longer holds it while a second, still-live image stays queued in its original position. It should dispose twice and check that the second call leaves the queue and `jGraphics` alone. It should also check that after a reuse of handle 1 followed by `getGraphics0`, `copyGraphics0(2)` returns the new Graphics.

One cost is worth noting. Removing from the queue is linear in its length. But the queue only holds images not yet placed in the atlas, so it should stay short, and disposal is rare compared with drawing.

@@ -26,6 +26,23 @@
                 // The two-int overload has a different descriptor, so its key coexists with the
                 // one-int copyGraphics0 entry.
                 native_methods.Add("com/nttdocomo/ui/ImageImpl.copyGraphics0(II)Lcom/nttdocomo/ui/Graphics;", new copyGraphics0_II());
+            }
+        }
+
+        // Takes a disposed image off the queue of images still waiting for the atlas. The queue
+        // cannot drop an arbitrary element, so every entry is dequeued once and all but the
+        // disposed image are enqueued again, which keeps their relative order. The whole pass
+        // runs under the queue's SyncRoot, the same lock createImage0 enqueues under.
+        static void RemovePendingAtlas(Environment env, object img)
+        {
+            lock (((System.Collections.ICollection)env.vm.ImageUnAtlas).SyncRoot)
+            {
+                int count = env.vm.ImageUnAtlas.Count;
+                for (int n = 0; n < count; ++n)
+                {
+                    var pending = env.vm.ImageUnAtlas.Dequeue();
+                    if (!ReferenceEquals(pending, img)) env.vm.ImageUnAtlas.Enqueue(pending);
+                }
             }
         }
 
@@ -59,6 +76,7 @@
                 lock (((System.Collections.ICollection)env.vm.ImageUnAtlas).SyncRoot)
                 {
                     // Every new image is also queued on ImageUnAtlas, under that queue's SyncRoot.
+                    // dispose0 takes it off again if it is still waiting when it is disposed.
                     env.vm.ImageUnAtlas.Enqueue(img);
                 }
                 env.DataStack.Push(i); // #am# return data
@@ -76,7 +94,8 @@
                 // again: for handle 4, field 1 is 5 and copyGraphics0(5) reads jGraphics[4].
                 ret.fields[1].SetInt(imageHandle + 1);
                 ret.fields[5].SetInt(imageHandle);
-                // Any earlier Graphics object stored for this handle is replaced.
+                // Any earlier Graphics object stored for this handle is replaced. dispose0 clears
+                // the entry, so a reused handle never starts with the old image's Graphics.
                 env.vm.jGraphics[imageHandle] = ret;
                 env.DataStack.Push(ret); // #am# return data
             }
@@ -87,6 +106,8 @@
             public override void Execute(Environment env)
             {
                 int imageHandle = env.DataStack.PopInt(); // #am# int    imageHandle
+                // After dispose0 the entry is null until getGraphics0 stores a new Graphics, so a
+                // disposed handle yields null.
                 env.DataStack.Push(env.vm.jGraphics[imageHandle - 1]); // #am# return data
             }
         }
@@ -97,7 +118,8 @@
             {
                 int imageHandle = env.DataStack.PopInt(); // #am# int    imageHandle
                 // The first pop is the last declared argument, which is used as the handle + 1
-                // value. The earlier argument is discarded.
+                // value. The earlier argument is discarded. As with copyGraphics0, a disposed
+                // handle yields null.
                 env.DataStack.PopInt();
                 env.DataStack.Push(env.vm.jGraphics[imageHandle - 1]); // #am# return data
             }
@@ -144,11 +166,18 @@
                 int imageHandle = env.DataStack.PopInt(); // #am# int    imageHandle
                 // An empty slot is skipped, so disposing the same handle twice does nothing the
                 // second time.
-                if (env.vm.ImageResource2[imageHandle] != null)
+                var img = env.vm.ImageResource2[imageHandle];
+                if (img != null)
                 {
-                    env.vm.ImageResource2[imageHandle].Dispose();
+                    // The image leaves the pending atlas queue before it is disposed, so nothing
+                    // dequeues an image whose resources are already gone.
+                    RemovePendingAtlas(env, img);
+                    img.Dispose();
                     // Clearing the slot lets createImage0 hand this handle out again.
                     env.vm.ImageResource2[imageHandle] = null;
+                    // The Graphics stored for this handle is forgotten too, so copyGraphics0 no
+                    // longer returns it once the handle belongs to a later image.
+                    env.vm.jGraphics[imageHandle] = null;
                     // Every ImageResourceHash entry that maps to this handle is removed, under the
                     // lock on that collection.
                     lock (env.vm.ImageResourceHash)
